When an agent weighs reforging the seals, the utility breakdown gives misleading reasons for two penalties. A partly built fortress reads as a missing, misspelled one, and any recent start reads as a failure. The reasons should state the real shortfall and remaining wait, with scores unchanged.

The fortress term takes 2 points for each level the location falls short of 100, but its reason is always the fixed text "No Arcane Fotress". That text is misspelled, and it is only accurate when the level is zero. At a level of 40 the term is -120 and the breakdown still claims there is no fortress. At 100 the term is zero and the claim is plainly false. Someone reading the breakdown cannot tell whether the agent needs a fortress or just a stronger one.

The cooldown term has a similar fault. It applies while fewer turns than ch_reforgeTheSealsCooldown have passed since cooldownTurn, and that stamp is made when an attempt starts, as the comment there says. "Recent Failure" therefore names an outcome the condition never checks, and it gives no hint of when the -200 goes away. Both numbers needed to work that out are already in the condition.

I keep both penalties and choose only the wording from the values that produce them. The fortress level goes into a local so that the score and the text share one reading. Zero or below says "No Arcane Fortress", anything between zero and 100 says the fortress is weak and shows the level, and 100 or more uses the neutral "Arcane Fortress", since the term is then no longer a penalty. I considered dropping the entry when it is zero, but keeping it leaves the list of reasons the same length and in the same order. The level is truncated for display, so 99.6 shows as 99 and never as a full 100. For the cooldown I subtract the elapsed turns from the parameter, and "turns left: 1" avoids a singular and plural split.

With a level of 40, the entry goes from "No Arcane Fotress" at -120 to "Weak Arcane Fortress (40 of 100)" at -120. Supposing a cooldown of 50 and an attempt begun on turn 100, turn 130 now gives "Recent Attempt (turns left: 20)" at -200, and on turn 150 the entry is absent, as it is today. A test should pin the texts at levels 0, 40 and 100, the last turn of the cooldown, and the same total with and without a message list. Anything that matches the old label texts would notice the change; that is unlikely for display strings, but it still has to be checked.

@@ -84,25 +84,36 @@
 
             // Requires an Arcane Fortress
 
-            mod = (-2) * (100 - location.getStandardPropertyLevel(Property.standardProperties.ARCANE_FORTRESS));
+            double fortressLevel = location.getStandardPropertyLevel(Property.standardProperties.ARCANE_FORTRESS);
+            mod = (-2) * (100 - fortressLevel);
             // The fortress penalty is zero at a property level of 100 and grows by 2 for each
             // missing point. A level of 40 costs -120, and a level of 0 costs -200.
             ut += mod;
 
             if (msgs != null)
             {
-                msgs.Add(new ReasonMsg("No Arcane Fotress", mod));
+                string fortressMsg = "Arcane Fortress";
+                if (fortressLevel <= 0)
+                {
+                    fortressMsg = "No Arcane Fortress";
+                }
+                else if (fortressLevel < 100)
+                {
+                    fortressMsg = "Weak Arcane Fortress (" + (int)fortressLevel + " of 100)";
+                }
+                msgs.Add(new ReasonMsg(fortressMsg, mod));
             }
 
             // onBegin stamps cooldownTurn when an attempt starts, not when it ends. So this -200
             // applies for the cooldown window after any start.
-            if (map.turn - cooldownTurn < map.param.ch_reforgeTheSealsCooldown)
+            int turnsSinceAttempt = map.turn - cooldownTurn;
+            if (turnsSinceAttempt < map.param.ch_reforgeTheSealsCooldown)
             {
                 mod = -200;
                 ut += mod;
                 if (msgs != null)
                 {
-                    msgs.Add(new ReasonMsg("Recent Failure", mod));
+                    msgs.Add(new ReasonMsg("Recent Attempt (turns left: " + (map.param.ch_reforgeTheSealsCooldown - turnsSinceAttempt) + ")", mod));
                 }
             }
 
